When a cloud command runs with the wrong credentials, nothing tells us what credential assignment decided. It never says which provider the path matched, which credential values were present, where the Google JSON came from or that it was empty, or that no provider matched at all. We want this available as trace diagnostics, without secret values appearing in it and without changing console output or the credentials assigned.

Assignment makes several decisions and keeps quiet about all of them. The S3 branch can null the secret key and still build and install a credential. The Azure branch copies an account name, account key and SAS URI into one object, whichever of them are filled in. The Google branch picks between a file on disk and MemFile. A path that matches none of the three leaves the method with nothing done. A mistake in any of these probably only surfaces later, as a provider error far from its cause.

I want one message per decision, written through System.Diagnostics.Trace. The command classes call this code, and a command's console output may well be read by scripts, so an extra console line would be a visible change. Trace goes to whatever listeners the host configures and needs no new dependency or parameter. Its calls are compiled only when TRACE is defined, so the project's build settings still have to be checked.

The messages must not carry secrets. For S3 and Azure I report only whether each value is set, through a small private helper that treats null and empty alike. With account name "acct", an empty account key and no SAS URI, the code today says nothing; afterwards the trace reads "Azure credentials: account name set, account key not set, SAS URI not set." I also leave the path out of the unmatched message, because an address can carry a signed query string. That costs some convenience, but the caller knows which path it passed. A local path is probably an ordinary input there, so that message is information and not a warning.

Google deserves the most detail, because a mistyped file name does not fail at the File.Exists check: it moves on to MemFile. Given "creds.jsn" with no such file, today the fallback happens unannounced. With the change the trace first says "Google credentials: 'creds.jsn' is not a file on disk, reading it through MemFile." I write the source message before each read, so it is already there if the read throws. The name is passed as a format argument, which keeps braces in it harmless, and a null name prints as an empty pair of quotes. If the JSON comes back empty or only whitespace, a warning follows, but the credential is still installed exactly as now; rejecting it would be a change of behaviour, not a diagnostic.

A test can attach a listener to Trace.Listeners and call the overload that takes separate values. It should pin down the set and not set wording for S3 and Azure, the file and MemFile messages, the warning for an empty JSON file, and the message for an unmatched path. It should also assert that the key and SAS values passed in never occur in the captured text, and that the credential objects handed to each file system are the same as before.

@@ -116,11 +116,18 @@
                     s3SecretKey = null;
                 }
                 var s3Creds = new S3Credential { AccessKey = s3AccessKey, SecretKey = s3SecretKey };
+                // Diagnostics state only whether a value is present, never the value itself.
+                System.Diagnostics.Trace.TraceInformation(
+                    "S3 credentials: access key {0}, secret key {1}, service URL {2}.",
+                    Presence(s3AccessKey), Presence(s3SecretKey), Presence(s3ServiceUrl));
                 variableFileSystem.S3FileSystem.Credentials(s3Creds, s3Config);
             }
             else if (garretec.cloud.io.Azure.AzureUtil.IsAzure(path))
             {
                 var azCreds = new garretec.cloud.io.Azure.AzureCredential { AccountName = azAccountName, AccountKey = azAccountKey, AzureSasUri = azSasUri };
+                System.Diagnostics.Trace.TraceInformation(
+                    "Azure credentials: account name {0}, account key {1}, SAS URI {2}.",
+                    Presence(azAccountName), Presence(azAccountKey), Presence(azSasUri));
 
                 // Settings left unset keep whatever AzureConfiguration's constructor gives them;
                 // only values actually passed override them.
@@ -156,18 +163,38 @@
                 // reads a mem: name from shared memory or falls back to reading it as a file.
                 if (System.IO.File.Exists(goCredFile))
                 {
+                    System.Diagnostics.Trace.TraceInformation("Google credentials: reading '{0}' from disk.", goCredFile);
                     credentialsJson = System.IO.File.ReadAllText(goCredFile);
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceInformation("Google credentials: '{0}' is not a file on disk, reading it through MemFile.", goCredFile);
                     // A null file name is turned into an empty string before MemFile sees it.
                     credentialsJson = MemFile.ReadAllTextFrom(goCredFile ?? "");
+                }
+
+                if (string.IsNullOrWhiteSpace(credentialsJson))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Google credentials: the JSON read from '{0}' is empty.", goCredFile);
                 }
 
                 var googleCredential = new garretec.cloud.io.Google.GoogleCredential { CredentialsJson = credentialsJson };
                 // No Google configuration object is built; null is passed in its place.
                 variableFileSystem.GoogleFileSystem.Credentials(googleCredential, null);
             }
+            else
+            {
+                // The path is left out of the message, since it may carry a signed query string.
+                System.Diagnostics.Trace.TraceInformation("The path matches no cloud provider, no credentials assigned.");
+            }
+        }
+
+        /// <summary>
+        /// Describes a credential value for diagnostics without revealing it.
+        /// </summary>
+        private static string Presence(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "not set" : "set";
         }
     }
 }
